The guided exchange tutorial in pieceExchangeMenu is hard to follow and risky to change. Its progress is kept as bare numbers from -1 to 5, so each condition has to be looked up before it means anything. The code that creates a tip, connects its gem updates and starts it is written out four times, once per tip. Make the stages readable wherever they are set or tested, and have creating and starting a tip each handled in one place. Players must see the same tips, in the same order and positions, and the menu's public members must stay as they are.

I start with what the tutorial code does today. The field tutorialShowStateForExchangeLeiDa is a plain int, and the only key to its meaning is the summary above it, which lists seven values in prose. Every condition in CheckIsShowTutorial, the poll in Update, the reset in InitPieceExchangeMenu, the guided tap and the check in ShowSuccessMenu all use the raw number. Anyone reading "== 2" in ShowSuccessMenu has to go back to that summary to learn that it means the guided tap has been made.

The second problem is repetition. Four branches each instantiate the "tutorialPfb" resource, set its parent, position it, work out a finger start and end, pick a camera, subscribe UpdateTotalGemLabelInBigSelectScene to updateTotalGemEvent and call InitOneTutorial. What really differs is the parent, the position, the finger path, the camera and the tutorial type. The rest is ceremony, and it buries those differences.

That repetition carries a concrete risk. The gem subscription has to be present in every copy. If someone adds a fifth tip and forgets it, the tip still appears and the finger still moves, but a gem change made by that tip never reaches this menu's listeners. Nothing in the branch would point to the omission. One routine that always subscribes before it starts the tip removes that possibility.

For the stages I choose a private nested enum over a set of int constants. With constants the field would stay an int, and a raw 2 could still be assigned without complaint. With the enum, a nonzero number no longer compiles against the field, so the names have to be used. The field is private and keeps its name, so the change of type does not reach other classes.

I give the enum explicit values, -1 through 5, matching today's numbers. The code never does arithmetic on the stage, so this is not strictly needed, but it has two benefits. Comments that mention a stage by number, such as the one in ShowSuccessMenu about stage 2, stay true. A fresh component also still starts with the field at zero, which names the same stage as before.

The poll in Update currently lists five accepted values: -1, 0, 2, 3 and 4. The two missing ones are 1 and 5, and the reason is that one waits for the tap and the other is final. I turn the test around and name those two exceptions instead. Since every assignment stores one of the seven stages, the two forms agree. At stage 2 the old list matches and the new test is true as well. At stage 1 the old list has no match and the new test fails on its first half.

For the tips I considered a single routine that takes everything, position included. The obstacle is that the branches do not position in the same way. Three of them set localPosition, while the how-to tip, which is a child of dragMoveObj, sets the world position. Forcing all four into one convention would need a conversion through the parent transform, and that is a needless source of small differences under a scaled or rotated parent.

So I split the work in two. SpawnTutorialObj creates the object, stores it in tutorialObj and sets its parent. The branch then places it in whichever space it uses today. StartTutorial subscribes the gem handler and calls InitOneTutorial. The order of creation, parenting, placement, subscription and start is therefore the same as now, which matters because InitOneTutorial may well read the object's transform.

The placements get shorter because most of them copy x and y and only shift z. Suppose dragMoveObj sits at local (0, 50, -10). Today the first tip is built from x, y and z minus 6, giving (0, 50, -16). Adding new Vector3(0,0,-6) gives (0, 50, -16) too. For the success panel at world (0, 20, -30), the finger start is (0, -300, -35) both when written out per component and when written as an offset of (0,-320,-5).

The exchange-button tip needs the most care. Its branch sets the parent first, then pulls the first row's button 5 units forward, and then reads the button's z to place the tip one unit behind it. With a button z of -2, the pull takes it to -7 and the tip lands at -6. I keep a Transform for that button in a local variable and leave the sequence intact, so the tip still reads the z after the pull. Reading it before the pull would place the tip at -1, which is wrong.

I leave the guards inside the branches alone. Several test tutorialPfb.isShowingTutorial or tutorialObj again although the method's outer check already requires that no tutorial is showing. They look redundant, but removing them is a separate question about control flow, and this work is meant to keep control flow exactly as it is. For the same reason the final else still sends any unmatched stage to the end, now written as Ended.

As for the rest of the program, the main menu subscribes to this menu's events and calls CloseExchangePieceWithGemBtnPress, and the start scene adds the component. None of that touches the tutorial stage or the tip creation. Both new routines and the enum are private, so they add nothing to the public surface. The one type I rely on from elsewhere is tutorialData.TutorialType as a parameter type. It is probably an enum, given how its members are passed to InitOneTutorial, and a build confirms that at once.

A test should pin the stage sequence and the tip placement. With the next level index at 9 and no signs recorded, the first check should move from NotStarted to NeedNumTipShown, disable the close button and leave a tip 6 units nearer in z than the list. With the index at 8 the same check should go directly to Ended and create nothing. Update should stay idle at ExchangeBtnTipShown however many frames pass.

It is also worth checking each of the four tips for its own type, parent, camera and finger path, because mixing up arguments is the likeliest slip when repeated code is gathered into one call. Raising updateTotalGemEvent on each tip should notify the menu's listener exactly once. The exchange-button case should also assert the button's z and the tip's z together, since that pair depends on the order of the steps.

@@ -50,11 +50,18 @@
 	
 	GameObject tutorialObj;
 	/// <summary>
-	/// Tutorial stage: -1 not started, 0 after the needed-count tip spawns, 1 after the
-	/// exchange-button tip spawns, 2 after the guided tap, 3 once the success-panel OK tip is
-	/// finished, 4 once the finish tip is recorded, 5 done or skipped.
-	/// </summary>
-	int tutorialShowStateForExchangeLeiDa;
+	/// Stages of the guided exchange tutorial, in the order they are reached.
+	/// </summary>
+	enum ExchangeTutorialStage{
+		NotStarted = -1,
+		NeedNumTipShown = 0,//the needed-count tip has spawned
+		ExchangeBtnTipShown = 1,//the exchange-button tip has spawned, the guided tap is awaited
+		GuidedTapDone = 2,//the guided tap was made
+		SuccessTipFinished = 3,//the success-panel OK tip is finished
+		FinishTipRecorded = 4,//the finish tip is recorded
+		Ended = 5//done or skipped
+	}
+	ExchangeTutorialStage tutorialShowStateForExchangeLeiDa;
 	public delegate void closePieceExChildMenuSoundHandleEvent();
     public event closePieceExChildMenuSoundHandleEvent closePieceExChildMenuSoundEvent;
 	public AudioClip buyS;
@@ -74,11 +81,8 @@
 	/// </summary>
 	void Update(){	
 		if(hasInitPieceListSign && showStateInPeMenu == 0 ){
-			if( tutorialShowStateForExchangeLeiDa == -1 
-				|| tutorialShowStateForExchangeLeiDa == 0
-				|| tutorialShowStateForExchangeLeiDa == 2
-				|| tutorialShowStateForExchangeLeiDa == 3
-				|| tutorialShowStateForExchangeLeiDa == 4){
+			if(tutorialShowStateForExchangeLeiDa != ExchangeTutorialStage.ExchangeBtnTipShown
+				&& tutorialShowStateForExchangeLeiDa != ExchangeTutorialStage.Ended){
 				
 				CheckIsShowTutorial();	
 			}
@@ -94,11 +98,11 @@
 		if(tutorialPfb.isShowingTutorial == false){
 			int nextPassLvIndex = GameDate.GetNextWaitToPassLevelIndex();
 			
-			if(nextPassLvIndex == 9 && tutorialShowStateForExchangeLeiDa == (int) -1
+			if(nextPassLvIndex == 9 && tutorialShowStateForExchangeLeiDa == ExchangeTutorialStage.NotStarted
 				&& tutorialData.GetHasFinishOneTutorialSign(tutorialData.TutorialType.pieceEnoughTipInPieceExchangeMenu) == false
 				){
 				
-				tutorialShowStateForExchangeLeiDa = 0;
+				tutorialShowStateForExchangeLeiDa = ExchangeTutorialStage.NeedNumTipShown;
 				
 				// The close button stays disabled until the how-to tip at stage 3 or the end at
 				// stage 4 turns it back on.
@@ -106,140 +110,113 @@
 				
 				// Placed 6 units nearer in z than the list so it draws in front. The finger slides
 				// from 130 below the list to just below the first row's needed count.
-				tutorialObj = Instantiate(Resources.Load("tutorialPfb")) as GameObject;
-				tutorialObj.transform.parent = this.dragMoveObj.transform.parent;
-				tutorialObj.transform.localPosition = 
-					new Vector3(this.dragMoveObj.transform.localPosition.x,
-					            this.dragMoveObj.transform.localPosition.y,
-					            this.dragMoveObj.transform.localPosition.z - 6);
+				SpawnTutorialObj(this.dragMoveObj.transform.parent);
+				tutorialObj.transform.localPosition = this.dragMoveObj.transform.localPosition + new Vector3(0,0,-6);
 				
 				Vector3 fingerPos = new Vector3(this.dragMoveObj.transform.position.x, this.dragMoveObj.transform.position.y - 130, 0);
 				Vector3 fingerMoveToPos = this.pieceArr[0].GetComponent< pieceBtnInPieceExchangeMenu >().fullPieceNumsObj.transform.position + 
 					new Vector3(0,-20,-2);
-				Camera theCam = dragPieceListCamera;
-				
-				tutorialObj.GetComponent< tutorialPfb >().updateTotalGemEvent += 
-					new tutorialPfb.updateTotalGemHandleEvent(UpdateTotalGemLabelInBigSelectScene);	
-				
-				tutorialObj.GetComponent< tutorialPfb >().
-					InitOneTutorial(tutorialData.TutorialType.pieceEnoughTipInPieceExchangeMenu
-					                ,theCam
-					                ,fingerPos
-					                ,fingerMoveToPos);
-			}
-			else if(tutorialShowStateForExchangeLeiDa == (int) 0
+				
+				StartTutorial(tutorialData.TutorialType.pieceEnoughTipInPieceExchangeMenu,
+				              dragPieceListCamera,fingerPos,fingerMoveToPos);
+			}
+			else if(tutorialShowStateForExchangeLeiDa == ExchangeTutorialStage.NeedNumTipShown
 				&& tutorialData.GetHasFinishOneTutorialSign(tutorialData.TutorialType.ToTapLeiDaExchangeBtnInPieceExchangeMenu) == false){
 				if(tutorialPfb.isShowingTutorial == false || tutorialObj == null){
-					tutorialShowStateForExchangeLeiDa = 1;
+					tutorialShowStateForExchangeLeiDa = ExchangeTutorialStage.ExchangeBtnTipShown;
 
 					closeBtnObjForPieceExMenu.GetComponent< tk2dButton >().enabled = false;
 					
-					tutorialObj = Instantiate(Resources.Load("tutorialPfb")) as GameObject;
+					Transform firstExchangeBtn = this.pieceArr[0].GetComponent< pieceBtnInPieceExchangeMenu >().exchangeBtnObj.transform;
 					// Parented beside the first row's exchange button. The button is pulled 5
 					// forward in z and the tip placed just behind it, so the button sits in front
 					// of the overlay; ChooseOnePieceToExchange restores the z afterwards.
-					tutorialObj.transform.parent = this.pieceArr[0].GetComponent< pieceBtnInPieceExchangeMenu >().exchangeBtnObj.transform.parent;
-					this.pieceArr[0].GetComponent< pieceBtnInPieceExchangeMenu >().exchangeBtnObj.transform.localPosition += new Vector3(0,0,-5);
+					SpawnTutorialObj(firstExchangeBtn.parent);
+					firstExchangeBtn.localPosition += new Vector3(0,0,-5);
 					tutorialObj.transform.localPosition = 
 						new Vector3(this.pieceArr[0].transform.localPosition.x,
 						            this.pieceArr[0].transform.localPosition.y,
-						            this.pieceArr[0].GetComponent< pieceBtnInPieceExchangeMenu >().exchangeBtnObj.transform.localPosition.z + 1);
+						            firstExchangeBtn.localPosition.z + 1);
 					
 					// The finger starts 300 below the first row and moves onto its exchange
 					// button.
 					Vector3 fingerPos = new Vector3(this.pieceArr[0].transform.position.x, this.pieceArr[0].transform.position.y - 300, 0);
-					Vector3 fingerMoveToPos = this.pieceArr[0].GetComponent< pieceBtnInPieceExchangeMenu >().exchangeBtnObj.transform.position + 
-						new Vector3(0,0,-2);
-					Camera theCam = dragPieceListCamera;
+					Vector3 fingerMoveToPos = firstExchangeBtn.position + new Vector3(0,0,-2);
 					
-					tutorialObj.GetComponent< tutorialPfb >().updateTotalGemEvent += 
-						new tutorialPfb.updateTotalGemHandleEvent(UpdateTotalGemLabelInBigSelectScene);	
-					
-					tutorialObj.GetComponent< tutorialPfb >().
-						InitOneTutorial(tutorialData.TutorialType.ToTapLeiDaExchangeBtnInPieceExchangeMenu
-						                ,theCam
-						                ,fingerPos
-						                ,fingerMoveToPos);
+					StartTutorial(tutorialData.TutorialType.ToTapLeiDaExchangeBtnInPieceExchangeMenu,
+					              dragPieceListCamera,fingerPos,fingerMoveToPos);
 				}
 			}
 			else if((showStateInPeMenu == 2 
 			            || showStateInPeMenu == 0) 
-			                            && tutorialShowStateForExchangeLeiDa == 2){
+			                            && tutorialShowStateForExchangeLeiDa == ExchangeTutorialStage.GuidedTapDone){
 			
 				// Reached from ShowSuccessMenu right after the guided exchange, and aimed at the
 				// success panel's OK button using that button's camera. The stage stays 2 until
 				// this tip is recorded as finished.
 				if(tutorialData.GetHasFinishOneTutorialSign(tutorialData.TutorialType.ToTapOkBtnInLeiDaExchangeSuccessMenu) == false){
 					if(tutorialPfb.isShowingTutorial == false || tutorialObj == null){
-						tutorialObj = Instantiate(Resources.Load("tutorialPfb")) as GameObject;
-						tutorialObj.transform.parent = this.exchangeSuccessMenuObj.transform.parent;
-						tutorialObj.transform.localPosition = 
-							new Vector3(this.exchangeSuccessMenuObj.transform.localPosition.x,
-							            this.exchangeSuccessMenuObj.transform.localPosition.y,
-							            this.exchangeSuccessMenuObj.transform.localPosition.z - 5);
+						SpawnTutorialObj(this.exchangeSuccessMenuObj.transform.parent);
+						tutorialObj.transform.localPosition = this.exchangeSuccessMenuObj.transform.localPosition + new Vector3(0,0,-5);
 						
-						Vector3 fingerPos = new Vector3(this.exchangeSuccessMenuObj.transform.position.x,
-						                                this.exchangeSuccessMenuObj.transform.position.y - 320, 
-						                                this.exchangeSuccessMenuObj.transform.position.z - 5);
-						Vector3 fingerMoveToPos = new Vector3(0,0,0);
+						Vector3 fingerPos = this.exchangeSuccessMenuObj.transform.position + new Vector3(0,-320,-5);
 						Camera theCam = okBtnObj_successMenu.GetComponent< tk2dButton >().viewCamera;
 						
-						tutorialObj.GetComponent< tutorialPfb >().updateTotalGemEvent += 
-							new tutorialPfb.updateTotalGemHandleEvent(UpdateTotalGemLabelInBigSelectScene);	
-						
-						tutorialObj.GetComponent< tutorialPfb >().
-							InitOneTutorial(tutorialData.TutorialType.ToTapOkBtnInLeiDaExchangeSuccessMenu
-							                ,theCam
-							                ,fingerPos
-							                ,fingerMoveToPos);
+						StartTutorial(tutorialData.TutorialType.ToTapOkBtnInLeiDaExchangeSuccessMenu,
+						              theCam,fingerPos,new Vector3(0,0,0));
 					}
 				}
 				else if(tutorialPfb.isShowingTutorial == false || tutorialObj == null){
-					tutorialShowStateForExchangeLeiDa = 3;
-				}
-			}
-			else if(showStateInPeMenu == 0 && tutorialShowStateForExchangeLeiDa == 3){
+					tutorialShowStateForExchangeLeiDa = ExchangeTutorialStage.SuccessTipFinished;
+				}
+			}
+			else if(showStateInPeMenu == 0 && tutorialShowStateForExchangeLeiDa == ExchangeTutorialStage.SuccessTipFinished){
 				if(tutorialData.GetHasFinishOneTutorialSign(tutorialData.TutorialType.ShowTipForHowToExchangePiece) == false){
 					if(tutorialPfb.isShowingTutorial == false || tutorialObj == null){
 					
 						closeBtnObjForPieceExMenu.GetComponent< tk2dButton >().enabled = true;
 						
-						tutorialObj = Instantiate(Resources.Load("tutorialPfb")) as GameObject;
 						// Parented to the scrolling list so the tip moves with it.
-						tutorialObj.transform.parent = this.dragMoveObj.transform;
-						tutorialObj.transform.position = 
-							new Vector3(this.dragMoveObj.transform.position.x,
-						            this.dragMoveObj.transform.position.y,
-						            this.dragMoveObj.transform.position.z - 5);
+						SpawnTutorialObj(this.dragMoveObj.transform);
+						tutorialObj.transform.position = this.dragMoveObj.transform.position + new Vector3(0,0,-5);
 						
-						Vector3 fingerPos = tutorialObj.transform.position;
-						Vector3 fingerMoveToPos = new Vector3(0,0,0);
-						Camera theCam = dragPieceListCamera;
-						
-						tutorialObj.GetComponent< tutorialPfb >().updateTotalGemEvent += 
-							new tutorialPfb.updateTotalGemHandleEvent(UpdateTotalGemLabelInBigSelectScene);	
-						
-						tutorialObj.GetComponent< tutorialPfb >().
-							InitOneTutorial(tutorialData.TutorialType.ShowTipForHowToExchangePiece
-							                ,theCam
-							                ,fingerPos
-							                ,fingerMoveToPos);
+						StartTutorial(tutorialData.TutorialType.ShowTipForHowToExchangePiece,
+						              dragPieceListCamera,tutorialObj.transform.position,new Vector3(0,0,0));
 					}
 				}
 				else if(tutorialData.GetHasFinishOneTutorialSign(tutorialData.TutorialType.ToTapOkBtnForFinishTutorial)){
-					tutorialShowStateForExchangeLeiDa = 4;
-				}
-			}
-			else if(tutorialShowStateForExchangeLeiDa == 4){
+					tutorialShowStateForExchangeLeiDa = ExchangeTutorialStage.FinishTipRecorded;
+				}
+			}
+			else if(tutorialShowStateForExchangeLeiDa == ExchangeTutorialStage.FinishTipRecorded){
 				if(tutorialPfb.isShowingTutorial == false || tutorialObj == null){
-					tutorialShowStateForExchangeLeiDa = 5;
+					tutorialShowStateForExchangeLeiDa = ExchangeTutorialStage.Ended;
 					closeBtnObjForPieceExMenu.GetComponent< tk2dButton >().enabled = true;
 				}
 			}
 			else{
-				tutorialShowStateForExchangeLeiDa = 5;
-			}
-		}
+				tutorialShowStateForExchangeLeiDa = ExchangeTutorialStage.Ended;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Creates a tip under theParent and holds it in tutorialObj. The caller places it, in local or
+	/// world space, before calling StartTutorial.
+	/// </summary>
+	void SpawnTutorialObj(Transform theParent){
+		tutorialObj = Instantiate(Resources.Load("tutorialPfb")) as GameObject;
+		tutorialObj.transform.parent = theParent;
+	}
+	
+	/// <summary>
+	/// Starts the tip held in tutorialObj, with its gem updates connected to this menu first.
+	/// </summary>
+	void StartTutorial(tutorialData.TutorialType theType, Camera theCam, Vector3 fingerPos, Vector3 fingerMoveToPos){
+		tutorialPfb theTutorial = tutorialObj.GetComponent< tutorialPfb >();
+		theTutorial.updateTotalGemEvent += 
+			new tutorialPfb.updateTotalGemHandleEvent(UpdateTotalGemLabelInBigSelectScene);
+		theTutorial.InitOneTutorial(theType,theCam,fingerPos,fingerMoveToPos);
 	}
 	
 	/// <summary>
@@ -259,7 +236,7 @@
 	/// </summary>
 	public void InitPieceExchangeMenu(){
 		this.showStateInPeMenu = 0;//0 show pieceListMenuObj, 1 show exchangePieceWithGemMenuObj, 2 show exchangeSuccessMenuObj
-		tutorialShowStateForExchangeLeiDa = -1;
+		tutorialShowStateForExchangeLeiDa = ExchangeTutorialStage.NotStarted;
 		
 		pieceListMenuObj.SetActive(true);
         exchangePieceWithGemMenuObj.SetActive(false);
@@ -335,7 +312,7 @@
 			
 			CloseTutorial();
 			
-			tutorialShowStateForExchangeLeiDa = 2;
+			tutorialShowStateForExchangeLeiDa = ExchangeTutorialStage.GuidedTapDone;
 
 			this.pieceArr[0].GetComponent<pieceBtnInPieceExchangeMenu>().exchangeBtnObj.transform.localPosition = 
 				new Vector3(this.pieceArr[0].GetComponent<pieceBtnInPieceExchangeMenu>().exchangeBtnObj.transform.localPosition.x,
@@ -421,7 +398,7 @@
 
 		// Update only polls the tutorial while the list is showing, so the success-panel tip for
 		// stage 2 is started here directly.
-		if(tutorialShowStateForExchangeLeiDa == 2){
+		if(tutorialShowStateForExchangeLeiDa == ExchangeTutorialStage.GuidedTapDone){
 			CheckIsShowTutorial();	
 
 		}
